The hover highlight on the caption button is spread across the control in pieces that repeat each other. The mouse enter and leave handlers both set the flag and repaint the whole control in their own copies. The loop that hooks the paint handler sits inline in the constructor. The overlay colour is buried inside the paint handler, and the flag is declared far from all of them. The brush is released only if drawing succeeds. Gather the highlight behaviour into one coherent place. What users see and what callers can touch must stay exactly the same.

The control shows a white caption label over three picture boxes and lightens itself while the mouse is over the caption. The mechanism has four parts. The public `selected` flag records whether the highlight is on. The constructor loop subscribes `c_Paint` to the `Paint` event of every child present after `InitializeComponent`. `c_Paint` fills the clip rectangle with translucent white while the flag is set. The two caption handlers, `caption_MouseEnter` and `caption_MouseLeave`, flip the flag and call `Refresh`.

These pieces are scattered. The paint hook sits in the constructor. The flag sits lower down, between an empty click handler and another empty click handler. The colour is an inline `Color.FromArgb(150, 255, 255, 255)` inside `c_Paint`. The enter and leave handlers each repeat the same two statements, differing only in the literal `true` or `false`. The comment explaining why `Refresh` is the right call, because it invalidates and redraws the control and all its children at once, is attached to only one of the two copies. Anyone reading the leave handler has to find that reasoning in its neighbour.

The paint handler has its own small awkwardness. It copies `e.Graphics` into a local it uses once, allocates a `SolidBrush`, fills, and then calls `Dispose` by hand. If `FillRectangle` throws, the brush is never released. A `using` block states the ownership plainly and removes the manual call, so that tidy-up belongs to the same change.

My plan is to give the highlight one home directly after the constructor. It holds the `selected` field, moved there with its public declaration and `false` initialiser unchanged. It holds a static readonly colour carrying the existing comment about alpha 150 of 255 being roughly 59% opacity. It holds a private method that performs the hooking loop, and a private method that sets the flag and refreshes. The constructor then calls the hooking method. The enter and leave handlers each reduce to one call with `true` or `false`, and `c_Paint` draws with the named colour inside a `using`.

I prefer one set-and-refresh method over making `selected` a property whose setter refreshes. `selected` is a public field, and the control is used from other parts of the program. Turning it into a property would change its metadata from a field to a property. That breaks binary compatibility with anything compiled against the field and alters reflection and designer behaviour. The task says callers must see no difference, so the field stays a field with the same name, type, visibility and default. Only its position in the class changes, and position does not affect field initialisation order in any observable way here. Field initialisers run before the constructor body regardless of where the field is written.

I also considered making the set-and-refresh method skip the refresh when the value does not change. That looks like an easy win, but the field is public. Outside code could set `selected` to `true` directly without repainting. The next mouse enter would then find the flag already true and skip the refresh, so the overlay would not appear until something else triggered a paint. Today every enter and leave forces a full redraw, and that guarantee should stay. The helper therefore always assigns and always refreshes, exactly like the two copies it replaces.

For the hooking loop, I keep the constructor comment where it is, saying the hook runs after `InitializeComponent` and covers only the three picture boxes and the label present then. The loop body moves into the helper unchanged: it still iterates `this.Controls` and adds `new PaintEventHandler(c_Paint)` to each. The constructor calls it once, so the set of subscribed children is the same four as now. A child added later still gets no highlight, and the comment remains true. I do not turn this into a `ControlAdded` subscription, because that would change behaviour rather than simplify it.

`c_Paint` stays public with the same signature, since it is an event handler others could conceivably attach. Inside it, the `if (this.selected)` guard stays in place. Its body becomes a `using` over a `SolidBrush` built from the static colour, with `e.Graphics.FillRectangle(b, e.ClipRectangle)` inside. The rectangle filled is still `e.ClipRectangle`, so only the area being repainted is covered, as before. The colour's alpha, red, green and blue are still 150, 255, 255 and 255. Holding it in a static readonly field is cheap because `Color` is a value type, and it is created once for the type rather than per paint.

Take the mouse entering the caption. Today `caption_MouseEnter` sets `selected` to `true` and calls `Refresh`. Each child then repaints. For `pictureBox4`, docked to fill at 81 by 22, a full repaint hands `c_Paint` a clip rectangle of 0, 0, 81, 22, which is filled with ARGB 150, 255, 255, 255. After the change, `caption_MouseEnter` calls the helper with `true`, which makes the same assignment and the same `Refresh` call. `pictureBox4` gets the same clip rectangle and the same fill colour, so the pixels are identical.

Now the mouse leaving. Today `caption_MouseLeave` sets `selected` to `false` and refreshes. Every child repaints and `c_Paint` returns without drawing, because the guard is false. After the change, the helper does the same two steps in the same order, and the guard in `c_Paint` still skips drawing. The picture boxes and label come back to their plain appearance exactly as now.

The control's own surface never gets the overlay today, because `c_Paint` is hooked only on children and not on the user control itself. The file header says so. Nothing here changes that: the helper hooks only `this.Controls`. Likewise `ctlPulsante_MouseEnter`, `ctlPulsante_MouseLeave`, `caption_Click` and `pictureBox1_Click` stay as they are. Some of them are wired in the designer section, and removing or rewiring them is outside the purpose of this change.

Callers are unaffected. They set `ETICHETTA` and reach into `caption` to call `SetBounds`. Neither member is touched, and both still pass straight through to the label. The new helpers and the colour field are private, so they add nothing to the public surface. The `using` block needs no new import, since `System.Drawing` is already imported for `SolidBrush` and `Color`.

A test for this should pin the observable contract. A new control starts with `selected` false. Raising the caption's mouse-enter sets it true, and raising mouse-leave sets it false again. Setting `selected` to true directly and then raising mouse-enter still leaves it true, and a repaint is still requested. It is also worth checking that, with `selected` true, drawing a child into a bitmap produces the lightened colour over the clip area, and that with it false the child's original pixels are untouched.

@@ -45,10 +45,42 @@
     
         // Runs after InitializeComponent, so it hooks only the three picture boxes and the label
         // that exist then; children added later get no highlight.
+        HookHighlight();
+    }
+
+    #region Highlight
+
+    /// <summary>
+    /// True while the mouse is over the caption; c_Paint lightens the children only while it is set.
+    /// </summary>
+    public bool selected=false;
+
+    // Alpha 150 of 255 gives white at about 59% opacity, so the child's content still
+    // shows through, only lightened.
+    private static readonly Color highlightColor = Color.FromArgb(150, 255, 255, 255);
+
+    /// <summary>
+    /// Subscribes c_Paint to every child currently in Controls.
+    /// </summary>
+    private void HookHighlight()
+    {
         foreach (Control c in this.Controls){
-        c.Paint +=new PaintEventHandler(c_Paint);
-        }
-    }
+            c.Paint +=new PaintEventHandler(c_Paint);
+        }
+    }
+
+    /// <summary>
+    /// Single place where the highlight state changes.
+    /// </summary>
+    private void SetSelected(bool value)
+    {
+        // Refresh invalidates this control and its children and redraws them at once, so every
+        // child's c_Paint sees the new flag.
+        this.selected=value;
+        this.Refresh();
+    }
+
+    #endregion
 
 
         /// <summary>
@@ -146,7 +178,6 @@
     {
 
     }
-    public bool selected=false;
 
     private void caption_Click(object sender, System.EventArgs e)
     {
@@ -155,13 +186,9 @@
     public void c_Paint(object sender, PaintEventArgs e)
         {
         if (this.selected) {
-            Graphics g = e.Graphics;
-
-            // Alpha 150 of 255 gives white at about 59% opacity, so the child's content still
-            // shows through, only lightened.
-            SolidBrush b = new SolidBrush(Color.FromArgb(150, 255, 255, 255));
-        g.FillRectangle(b, e.ClipRectangle);
-        b.Dispose();
+            using (SolidBrush b = new SolidBrush(highlightColor)) {
+                e.Graphics.FillRectangle(b, e.ClipRectangle);
+            }
         }
         
       }
@@ -177,16 +204,12 @@
 
     private void caption_MouseEnter(object sender, System.EventArgs e)
     {
-        // Refresh invalidates this control and its children and redraws them at once, so every
-        // child's c_Paint sees the new flag.
-        this.selected=true; 
-        this.Refresh();
+        SetSelected(true);
     }
 
     private void caption_MouseLeave(object sender, System.EventArgs e)
     {
-        this.selected=false;
-        this.Refresh();
+        SetSelected(false);
     }
     }
 }
